Sealing a folder key works for one device at a time, and a published device key that cannot be decoded or used makes that call throw. A caller with several enrolled devices therefore has to write its own loop and work out which failures belong to one device and which to the folder key itself. We want a single call that takes all the devices, returns an envelope for each one whose key is usable, and reports which ones were left out. Existing single-device calls must behave as they do now, and the envelope format must not change.

The class exists to hand one folder key to every enrolled device, yet the only sealing entry point, Wrap, takes one recipientPublicKeyBase64 and one recipientDeviceId. Its own summary talks about wrapping the same folder key for N devices, and it leaves those N calls to the caller. The maintenance loop in the launcher calls Wrap with one device id and one published key at a time, so the iteration and its failure policy probably live there today.

The awkward part is failure. Inside Wrap the recipient's key is base64-decoded, imported as a SubjectPublicKeyInfo and used for the ECDH, and after that the folder key is encrypted, all in one try block. An exception from any of those steps reaches the caller the same way. A caller that wants to skip a device with a damaged key has to catch broadly, and then it also swallows faults that concern the folder key and would hit every device equally.

Take two devices. "d1" has a sound P-256 key and "d2" has the text "not base64!" published. Under the present code the call for "d1" returns a Sealed, and the call for "d2" throws FormatException out of Convert.FromBase64String, because the exclamation mark is not a base64 character. If "d2" comes first in a plain loop with no catch, "d1" gets nothing at all. With the new method the same two entries give a result whose Envelopes holds one entry under "d1" and whose RejectedDeviceIds holds "d2", whichever order they arrive in.

A second input shows the other kind of bad key. "AAAA" is valid base64 and decodes to three zero bytes, which is not a SubjectPublicKeyInfo, so today the import throws CryptographicException. In the batch call that device simply joins the rejected ids. Wrap itself must keep throwing CryptographicException for it, since a caller asking for exactly one envelope has nothing useful to receive otherwise.

The simplest version would loop over Wrap inside a try and treat every exception as a bad device. I do not want that, because ArgumentException can mean two different things. The library raises it when the two sides of an agreement are on curves of different sizes, which is the device's fault. AesGcm also raises it when plaintext and ciphertext lengths differ, which would be the folder key's fault. Reporting the second as a list of rejected devices would send someone looking in the wrong place.

So I separate the two stages. A private Agree does the decoding, the import and the raw secret agreement, and a private Seal derives the KWK and encrypts. Wrap becomes its existing argument checks, a fresh ephemeral key, then those two in turn. WrapForDevices uses the same pair but puts its catch around Agree only. Whatever Seal throws propagates, so a problem with the folder key still surfaces as an exception from the batch.

I also consider checking each key first with a yes-or-no helper and then calling Wrap. That imports every key twice, and the helper would need its own opinion of what counts as a compatible curve, probably by key size or curve identifier. Letting the real agreement decide avoids a second rule that could drift from the first. The filter names FormatException, CryptographicException, ArgumentException and PlatformNotSupportedException, the last because a platform may refuse to import a curve it does not support. Anything else is unexpected and is allowed to escape.

The input is a read-only dictionary from device id to published key. That rules out listing the same device twice and matches the shape of the result, where each envelope is found by the device id it is bound to. A null or empty key in the dictionary counts as an unusable key and is rejected, since a device that has published nothing usable should not hold up the others. A blank device id is different: it is a mistake by the caller, so it throws, just as Wrap throws for one. An empty dictionary yields no envelopes and no rejected ids.

Each device still gets its own ephemeral keypair, created inside the loop. One ephemeral key shared across the batch would save a little work, but it would depart from what the Wrap summary promises, namely N independent envelopes. Nothing about the envelope itself moves: the same KWK derivation, the same nonce call and the same additional data go through Seal, so the existing Unwrap should open a batch envelope exactly as it opens a single one.

Buffer handling needs care when the body is split. Today shared is nullable because the agreement happens inside the try block. Once Seal receives it as an argument it always exists, so the finally block can zero it unconditionally, while kwk stays nullable because derivation can still throw. I export the ephemeral public key inside the try as well, so that shared is zeroed even if the export fails. The string is still computed once and used both for the additional data and for the returned envelope, which is what the recipient relies on.

For existing callers the visible behaviour of Wrap stays put: same signature, same checks in front, same exceptions from a bad key. The one internal shift is that the ephemeral public key is exported after the agreement and not before it, and no caller can observe that. The remarks on Wrap gain a pointer to the batch method, and the class summary mentions it too, so that a reader with several devices finds it.

Tests should cover a mixed batch: two good devices plus "not base64!", "AAAA", an empty string and a P-384 key. They should check that exactly the two good ids have envelopes, that each one unwraps with its own key pair and device id, and that it fails with the other device's. They should also check that the remaining four ids are all reported. A folder key of the wrong size, if one can be built at all, should throw from the batch and reject nobody. Finally, Wrap with "not base64!" should still raise FormatException, to pin that the single call has not become lenient.

@@ -13,7 +13,8 @@
 /// 32-byte KWK HKDF-derived into an AES-GCM wrapping key, key version bound into the HKDF
 /// info — but the derivation is device-to-device ECDH (<c>P-256 ECDH → HKDF-SHA256</c>)
 /// rather than an invite-secret salt, and every enrolled device is a legitimate recipient,
-/// not just the device born with the folder.
+/// not just the device born with the folder. <see cref="WrapForDevices"/> seals for all of
+/// them in one call.
 /// </summary>
 public static class FolderKeyEnvelope
 {
@@ -37,7 +38,8 @@
     /// device publishes on enroll) can recover it. A fresh ephemeral P-256 keypair is
     /// generated per call, so wrapping the same folder key for N devices produces N
     /// independent, individually undecryptable-by-the-others envelopes.</summary>
-    /// <remarks>The derived shared secret and KWK are zeroed before returning.</remarks>
+    /// <remarks>The derived shared secret and KWK are zeroed before returning. An unusable
+    /// recipient key throws; <see cref="WrapForDevices"/> reports it and carries on.</remarks>
     public static Sealed Wrap(FolderKey folderKey, string recipientPublicKeyBase64, string folderId, int keyVersion,
                               string recipientDeviceId)
     {
@@ -48,23 +50,21 @@
         if (keyVersion < 0) throw new ArgumentOutOfRangeException(nameof(keyVersion));
 
         using ECDiffieHellman ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        // This is exported before the ECDH because the same base64 string is bound into the AAD
-        // and returned in the envelope. The recipient needs it to redo the agreement.
-        string ephemeralPublicKeyBase64 = Convert.ToBase64String(ephemeral.ExportSubjectPublicKeyInfo());
-
-        // These are nullable so the finally block zeros only the buffers that were actually
-        // produced if decoding or import throws first.
-        byte[]? shared = null;
+        byte[] shared = Agree(ephemeral, recipientPublicKeyBase64);
+        return Seal(folderKey, ephemeral, shared, folderId, keyVersion, recipientDeviceId);
+    }
+
+    /// <summary>Encrypt the folder key under the KWK derived from <paramref name="shared"/>,
+    /// which is zeroed before returning.</summary>
+    private static Sealed Seal(FolderKey folderKey, ECDiffieHellman ephemeral, byte[] shared, string folderId,
+                               int keyVersion, string recipientDeviceId)
+    {
         byte[]? kwk = null;
         try
         {
-            using (ECDiffieHellman recipientAgreement = ECDiffieHellman.Create())
-            {
-                recipientAgreement.ImportSubjectPublicKeyInfo(
-                    Convert.FromBase64String(recipientPublicKeyBase64), out _);
-                // The raw ECDH output is never used as a key directly; it only feeds HKDF below.
-                shared = ephemeral.DeriveRawSecretAgreement(recipientAgreement.PublicKey);
-            }
+            // The same base64 string is bound into the AAD and returned in the envelope. The
+            // recipient needs it to redo the agreement.
+            string ephemeralPublicKeyBase64 = Convert.ToBase64String(ephemeral.ExportSubjectPublicKeyInfo());
 
             kwk = DeriveKwk(shared, folderId, keyVersion);
 
@@ -84,9 +84,54 @@
         }
         finally
         {
-            if (shared != null) CryptographicOperations.ZeroMemory(shared);
+            CryptographicOperations.ZeroMemory(shared);
             if (kwk != null) CryptographicOperations.ZeroMemory(kwk);
         }
+    }
+
+    /// <summary>Seal <paramref name="folderKey"/> for every device in
+    /// <paramref name="publicKeysByDeviceId"/> (device id to published key), each with its own
+    /// ephemeral keypair as in <see cref="Wrap"/>. A device whose published key is unusable is
+    /// reported in the result and does not stop the others.</summary>
+    public static BatchResult WrapForDevices(FolderKey folderKey,
+                                             IReadOnlyDictionary<string, string> publicKeysByDeviceId,
+                                             string folderId, int keyVersion)
+    {
+        ArgumentNullException.ThrowIfNull(folderKey);
+        ArgumentNullException.ThrowIfNull(publicKeysByDeviceId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(folderId);
+        if (keyVersion < 0) throw new ArgumentOutOfRangeException(nameof(keyVersion));
+
+        var envelopes = new Dictionary<string, Sealed>();
+        var rejected = new List<string>();
+        foreach ((string deviceId, string publicKeyBase64) in publicKeysByDeviceId)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
+            using ECDiffieHellman ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+            byte[] shared;
+            try
+            {
+                shared = Agree(ephemeral, publicKeyBase64);
+            }
+            catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException
+                                           or PlatformNotSupportedException)
+            {
+                rejected.Add(deviceId);
+                continue;
+            }
+
+            // Outside the try: a failure here concerns the folder key, not this device.
+            envelopes[deviceId] = Seal(folderKey, ephemeral, shared, folderId, keyVersion, deviceId);
+        }
+        return new BatchResult(envelopes, rejected);
+    }
+
+    /// <summary>The raw ECDH output is never used as a key directly; it only feeds HKDF.</summary>
+    private static byte[] Agree(ECDiffieHellman ephemeral, string recipientPublicKeyBase64)
+    {
+        using ECDiffieHellman recipientAgreement = ECDiffieHellman.Create();
+        recipientAgreement.ImportSubjectPublicKeyInfo(Convert.FromBase64String(recipientPublicKeyBase64), out _);
+        return ephemeral.DeriveRawSecretAgreement(recipientAgreement.PublicKey);
     }
 
     /// <summary>Recover the folder key an <see cref="Sealed"/> envelope was wrapped for
@@ -184,4 +229,9 @@
     /// the recipient needs it back to redo the ECDH).</summary>
     public readonly record struct Sealed(string EphemeralPublicKeyBase64, string CiphertextBase64,
                                          string NonceBase64);
+
+    /// <summary>Outcome of <see cref="WrapForDevices"/>: the envelopes by device id, and the ids
+    /// of the devices whose published key could not be used.</summary>
+    public sealed record BatchResult(IReadOnlyDictionary<string, Sealed> Envelopes,
+                                     IReadOnlyList<string> RejectedDeviceIds);
 }
